The two dialogs repeat the same small blocks. Every validation failure in the login window and the group-creation dialog rebuilds the same "확인" information message box and then focuses a field. The login window also builds and saves the settings object twice, once on 접속 and once on 설정 저장. It parses and range-checks the port twice, and wires two identical Enter-key lambdas. Consolidate this so each rule lives in one place and the two buttons cannot drift apart. Messages, defaults, focus behaviour and what gets saved must stay as they are. In particular, 접속 still does not store the password.

Both forms validate input with the same pattern. `MessageBox.Show(this, 메시지, "확인", MessageBoxButtons.OK, MessageBoxIcon.Information)` is followed by `Inner.Focus()` on the offending `InputBox` and a `return`. `GroupCreateForm.btnOK_Click` does this twice: for an empty room name it focuses `입력방이름`, and when fewer than two participants are selected it focuses nothing. `LoginForm.btnLogin_Click` does it three times, for name, password and port. The caption, the buttons and the icon are identical every time. Only the text and the field to focus differ. Five hand-copied `MessageBox.Show` calls mean a change to the caption or icon has to be made five times, and missing one would go unnoticed.

The two classes are siblings deriving from `ChromeForm`. I cannot put a shared member on the base. So I want a small static helper at namespace level in this file. It takes the owner window, the message and an optional `InputBox` to focus. When that argument is null, as in the participant-count case, it only shows the box. Taking `IWin32Window` as the owner keeps the call the same as today: `this` is passed and the box stays modal to the dialog.

The bigger duplication is settings persistence in `LoginForm`. `btnLogin_Click` and `btnSave_Click` each load the config with `AppConfig.LoadOrDefault()` and assign `포트`, `이름`, `서버IP` and `서버모드` from the same controls. Each then calls `AppConfig.Save`. There is one real difference, and it must survive. `btnSave_Click` also writes `접속암호문 = CryptoUtil.EncryptString(입력접속비번.Inner.Text)`, while `btnLogin_Click` never touches the stored password. A private method taking the port and a flag for whether to include the password captures exactly that. I keep the assignment order of the save path: port, name, password, IP, mode. The resulting object is then the same field for field.

I considered passing a lambda for the extra step, or having login call the save button's logic and then undo the password. Both are more clever than the code warrants. A boolean named for what it does reads plainly at both call sites.

Exceptions must still flow as before. On login, a failure inside the save is caught and logged with `AppLog.오류("", ex)`, and login continues. On save, a failure is logged and a warning box shows `ex.Message`. Both call sites keep their own try/catch and call the helper inside it. An exception from `EncryptString` or `AppConfig.Save` therefore still lands in the same catch as today.

Port parsing is the third copy. Login does `int.TryParse(...Trim(), out port)` and rejects anything failing the parse or outside 1..65535 with a message. Save calls `int.TryParse` and ignores its result, relying on a failed parse leaving `port` at 0. Anything below 1 or above 65535 then becomes 5400. One method, returning true only when the trimmed text parses and lies within 1..65535 and setting the out value either way, serves both. Login shows the message when it returns false. Save substitutes 5400 when it returns false.

I checked that the fallback really is equivalent. For the text "abc", the old save path parses to 0, sees 0 < 1 and uses 5400. The new check returns false and uses 5400. For "70000", both reject the value and use 5400. For " 6000 ", both trim, parse 6000, accept it and save 6000. On the login side, "0" fails the range test in both versions and shows "포트는 1~65535 숫자로 입력하세요." with focus on `입력포트`. "5400" passes and reaches the save with 5400.

The Enter-key wiring is the last copy. Both `입력접속비번.Inner.KeyDown` and `입력이름.Inner.KeyDown` get a lambda that checks for `Keys.Enter`, sets `SuppressKeyPress` and calls `btnLogin_Click(s, e)`. A single named handler with the `(object, KeyEventArgs)` signature can be subscribed to both events. It forwards the same sender and args, so `btnLogin_Click` sees exactly what it sees now. The `AcceptButton = null` line above stays. Enter still means 접속 only from those two fields.

The new private methods go just before `LoginForm_Load`. That keeps them in the form's behaviour section and away from the two click handlers they serve, so every edited region stays self-contained. The shared helper class sits between the two form classes. It is `internal static`, so nothing outside the assembly gains a new public surface.

Callers are unaffected. `MainForm` constructs `GroupCreateForm` with a candidate list and the user name, then reads `방이름` and `선택사용자들`. Neither the constructor nor those properties change. `btnOK_Click` still sets them only after both checks pass, then sets `DialogResult.OK` and closes. `LoginForm`'s public properties `사용자이름`, `접속비밀번호` and `서버모드` are still assigned after the save attempt, exactly as before. The message texts are copied character for character, including the conditional password prompt that depends on `체크서버.체크`.

The edge cases are worth restating. The group dialog's second message must not move focus anywhere. That is why the focus target is optional and the call there omits it. Login with an empty password must show the server-mode or client-mode wording and focus the password field. The save button must keep writing the encrypted password even when the field is empty, since the old code encrypted whatever text was there without checking.

A test should pin down that 설정 저장 with port text "abc" or "99999" persists 5400, and that 접속 with the same text refuses with the port message. It should confirm that 접속 leaves a previously stored `접속암호문` untouched while 설정 저장 replaces it. It should also press Enter in the name field and in the password field, and check that each triggers the same validation as clicking 접속.

@@ -135,13 +135,13 @@
             string name = 입력방이름.Inner.Text.Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
-                MessageBox.Show(this, "그룹명을 입력하세요.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                입력방이름.Inner.Focus(); return;
+                입력안내.알림(this, "그룹명을 입력하세요.", 입력방이름);
+                return;
             }
             var sel = 리스트.선택된항목();
             if (sel.Count < 2)
             {
-                MessageBox.Show(this, "최소 2명 이상 선택하세요 (본인 포함).", "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                입력안내.알림(this, "최소 2명 이상 선택하세요 (본인 포함).");
                 return;
             }
             방이름 = name;
@@ -150,6 +150,16 @@
             Close();
         }
 	}
+    internal static class 입력안내
+    {
+        // 입력 검증 실패 시 공통 안내창을 띄우고, 대상이 있으면 해당 입력칸으로 포커스
+        public static void 알림(IWin32Window 소유자, string 메시지, InputBox 대상 = null)
+        {
+            MessageBox.Show(소유자, 메시지, "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (대상 != null) 대상.Inner.Focus();
+        }
+    }
+
     public class LoginForm : ChromeForm
     {
         public string 사용자이름 { get; private set; }
@@ -218,8 +228,8 @@
             Controls.Add(버튼접속); Controls.Add(버튼저장);
 
             AcceptButton = null;
-            입력접속비번.Inner.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; btnLogin_Click(s, e); } };
-            입력이름.Inner.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; btnLogin_Click(s, e); } };
+            입력접속비번.Inner.KeyDown += 엔터로접속;
+            입력이름.Inner.KeyDown += 엔터로접속;
 
             Load += LoginForm_Load;
             Paint += 본문그리기;
@@ -299,6 +309,32 @@
             서버헬퍼.Text = 체크서버.체크 ? "이 PC 가 채팅 서버가 됩니다" : "접속할 서버 PC 의 IP 를 입력하세요";
             입력접속비번.플레이스홀더 = 체크서버.체크 ? "클라이언트에게 알려줄 접속 비밀번호 설정" : "서버에 설정된 접속 비밀번호 입력";
             입력접속비번.Invalidate();
+        }
+
+        // 이름·비밀번호 칸에서 Enter = 접속
+        private void 엔터로접속(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            btnLogin_Click(sender, e);
+        }
+
+        // 포트 칸을 읽어 1~65535 범위의 숫자이면 true
+        private bool 포트읽기(out int port)
+        {
+            return int.TryParse(입력포트.Inner.Text.Trim(), out port) && port >= 1 && port <= 65535;
+        }
+
+        // 현재 입력값으로 설정 저장 (비번포함일 때만 접속 비밀번호 암호문도 갱신)
+        private void 설정저장(int port, bool 비번포함)
+        {
+            AppConfig cfg = AppConfig.LoadOrDefault();
+            cfg.포트 = port;
+            cfg.이름 = 입력이름.Inner.Text.Trim();
+            if (비번포함) cfg.접속암호문 = CryptoUtil.EncryptString(입력접속비번.Inner.Text);
+            cfg.서버IP = 입력서버IP.Inner.Text.Trim();
+            cfg.서버모드 = 체크서버.체크;
+            AppConfig.Save(cfg);
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -331,35 +367,24 @@
         {
             if (string.IsNullOrWhiteSpace(입력이름.Inner.Text))
             {
-                MessageBox.Show(this, "이름을 입력하세요.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                입력이름.Inner.Focus();
+                입력안내.알림(this, "이름을 입력하세요.", 입력이름);
                 return;
             }
             if (string.IsNullOrWhiteSpace(입력접속비번.Inner.Text))
             {
-                MessageBox.Show(this,
+                입력안내.알림(this,
                     체크서버.체크 ? "서버 접속 비밀번호를 설정하세요. 클라이언트가 이 값을 입력해야 접속할 수 있습니다."
                                   : "서버 접속 비밀번호를 입력하세요. 서버에 설정된 값과 일치해야 접속됩니다.",
-                    "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                입력접속비번.Inner.Focus();
+                    입력접속비번);
                 return;
             }
             int port;
-            if (!int.TryParse(입력포트.Inner.Text.Trim(), out port) || port < 1 || port > 65535)
-            {
-                MessageBox.Show(this, "포트는 1~65535 숫자로 입력하세요.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                입력포트.Inner.Focus();
+            if (!포트읽기(out port))
+            {
+                입력안내.알림(this, "포트는 1~65535 숫자로 입력하세요.", 입력포트);
                 return;
             }
-            try
-            {
-                AppConfig cfg = AppConfig.LoadOrDefault();
-                cfg.포트 = port;
-                cfg.이름 = 입력이름.Inner.Text.Trim();
-                cfg.서버IP = 입력서버IP.Inner.Text.Trim();
-                cfg.서버모드 = 체크서버.체크;
-                AppConfig.Save(cfg);
-            }
+            try { 설정저장(port, false); }
             catch (Exception ex) { AppLog.오류("", ex); }
             사용자이름 = 입력이름.Inner.Text.Trim();
             접속비밀번호 = 입력접속비번.Inner.Text;
@@ -372,15 +397,8 @@
             try
             {
                 int port;
-                int.TryParse(입력포트.Inner.Text.Trim(), out port);
-                if (port < 1 || port > 65535) port = 5400;
-                AppConfig cfg = AppConfig.LoadOrDefault();
-                cfg.포트 = port;
-                cfg.이름 = 입력이름.Inner.Text.Trim();
-                cfg.접속암호문 = CryptoUtil.EncryptString(입력접속비번.Inner.Text);
-                cfg.서버IP = 입력서버IP.Inner.Text.Trim();
-                cfg.서버모드 = 체크서버.체크;
-                AppConfig.Save(cfg);
+                if (!포트읽기(out port)) port = 5400;
+                설정저장(port, true);
                 MessageBox.Show(this, "저장되었습니다.", "설정 저장", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
